On the army screen, the left and right arrow keys are the only shortcuts for moving between tabs, and they visit every usable tab whether or not its building is already busy. A player with several factories who wants to put the free ones to work has to step through the occupied ones as well. Please make the up and down arrow keys jump to the previous and next building whose queue is empty. They should never land on the summary or on a building under construction, and should do nothing when no other building is free. Left and right stay as they are.

When the layer becomes active it registers two hotkeys, LeftArrow for OnPrev and RightArrow for OnNext, both tied to its own gameObject. That is all the keyboard movement it sets up. Stepping relies on HasIndex, whose last line accepts an index when a building exists there and is not under construction. Whether that building has anything queued plays no part, so a factory in the middle of a long queue is as much a stop as one standing empty.

That is right for browsing, but browsing is not the only reason to open this screen. Often the question is which building can take an order now, and the answer is already in the model: QueueCount on the producer building. I want a second pair of keys that asks that question, and up and down sit naturally beside left and right.

I could make OnNext and OnPrev skip busy buildings, but then a player could no longer reach a working factory with the arrows to look at its queue or add to it. OnPrev and OnNext are also public, so on-screen buttons probably call them too, and those should keep visiting everything. Separate handlers leave the existing pair untouched. The new ones can be private, since only the hotkey registration needs them.

The test for a free building belongs next to HasIndex and should build on it. IsIdle rejects Summary, then asks HasIndex, then requires QueueCount to be zero. Summary needs its own check because it has no building behind it, and the early return true in HasIndex is probably there to let it through. The order matters as well: once HasIndex has said yes for a building tab, the building is not null, so reading QueueCount from it is safe.

The search cannot copy a loop that runs until something matches. Such a loop is safe only if some index is always accepted, and with Summary excluded there may be no idle building at all; the key press would then hang the game. ShowNearestIdle therefore takes at most Tabs - 1 steps, which covers every other tab once and stops before returning to the start. Both directions share it: forward uses a step of 1, backward a step of Tabs - 1, which keeps the value non-negative before the modulo. If nothing qualifies, no tab is shown and the screen stays as it is.

Take tab 1 as current, with 1, 2 and 6 busy, 3 under construction, 4 free and no building at 5. Today the down key has no listener here, and the right arrow goes to 2 first because HasIndex accepts it. With the new handler, down rejects 2 for its queue and 3 for construction, then shows 4. Up computes (1 + 6) % 7 = 0 and rejects Summary, passes over 6 and 5, and also arrives at 4. If 4 is current and is the only free building, down tries 5, 6, 0, 1, 2 and 3 and ends without calling ShowTab.

Registering the two keys with the same gameObject means RemoveAllForLayer drops them together with the existing pair, so deactivation needs no extra work. The comment on ActiveChanged should say what each pair does, because "arrow-key hotkeys" alone no longer explains the difference. Still to be checked is whether anything else listens for up or down while this layer is active, such as a scrolling list; I think that is unlikely, but it is worth trying on the real screen.

A test should pin down the choice of tab: a busy building is skipped, a building under construction with an empty queue is skipped, Summary is never chosen, and wrap-around works both ways. The most important case is the one with no other free building, where the call must return and leave the current tab alone. It is also worth confirming that right arrow still stops at a busy factory.

@@ -207,6 +207,37 @@
             ShowTab(sh);
         }
 
+        private void OnNextIdle()
+        {
+            ShowNearestIdle(1);
+        }
+
+        private void OnPrevIdle()
+        {
+            // A step of Tabs - 1 is one tab back modulo Tabs and keeps the value non-negative.
+            ShowNearestIdle(Tabs - 1);
+        }
+
+        /// <summary>
+        /// Walks over the other tabs in the given direction and shows the first one whose building
+        /// is idle. Unlike OnNext and OnPrev it may find nothing, so the walk is limited to one
+        /// round and the current tab then stays. For example, from tab 1 a step of 1 checks 2, 3,
+        /// 4, 5, 6, 0 and a step of 6 checks 0, 6, 5, 4, 3, 2.
+        /// </summary>
+        private void ShowNearestIdle(int step)
+        {
+            int sh = _currentTab;
+            for (int i = 1; i < Tabs; i++)
+            {
+                sh = (sh + step) % Tabs;
+                if (IsIdle(sh))
+                {
+                    ShowTab(sh);
+                    return;
+                }
+            }
+        }
+
         public void Update()
         {
             // A pending troop removal takes priority over the timed poll, and it also ends with a
@@ -461,6 +492,15 @@
             var b = BuildingForIndex(ind);
             return b != null && !b.UnderConstruction;
         }
+
+        /// <summary>
+        /// True for a selectable building tab with nothing in its queue. Summary has no building
+        /// and is never idle.
+        /// </summary>
+        private bool IsIdle(int ind)
+        {
+            return ind != Summary && HasIndex(ind) && BuildingForIndex(ind).QueueCount == 0;
+        }
         
         /// <summary>
         /// Indices from Spells upward look up spell factories at offset ind-5. Lower indices look
@@ -618,7 +658,9 @@
         }
 
         /// <summary>
-        /// Arrow-key hotkeys are registered against this layer's GameObject so RemoveAllForLayer
+        /// Left and right arrows step through every usable tab, up and down arrows only through
+        /// buildings with an empty queue.
+        /// These hotkeys are registered against this layer's GameObject so RemoveAllForLayer
         /// drops them together on deactivation. Activation also arms the production tutorial when
         /// the first-fight lesson is pending, and deactivation clears it.
         /// </summary>
@@ -630,6 +672,8 @@
                 Share.Graphics.SwitchBackgroundTo(BackgroundEnvironment.BackgroundType.HighpolyUnits, 0);
                 Share.Hotkeys.AddListenerKeyDown(KeyCode.LeftArrow, OnPrev, gameObject);
                 Share.Hotkeys.AddListenerKeyDown(KeyCode.RightArrow, OnNext, gameObject);
+                Share.Hotkeys.AddListenerKeyDown(KeyCode.UpArrow, OnPrevIdle, gameObject);
+                Share.Hotkeys.AddListenerKeyDown(KeyCode.DownArrow, OnNextIdle, gameObject);
 
                 if (QuestsUtils.NeedToLearnHowToProduceArmyForTheFirstFight())
                 {
